The material cells in the gem compose panel are built around one fixed recipe: three gems, one per cell. When the configured amount differs, the cells mislead. A gem needing two leaves a red 0/1 cell even though the player has enough, and a gem needing five can show every cell green while material is still short. The cells should follow the amount the selected gem's recipe really consumes, showing held against required per cell. They should all be green only when one compose is covered. Cells the recipe does not use should neither appear nor flash. Three-gem recipes must look exactly as today.

The material cells are meant to tell the player at a glance whether the gems for one compose are there. Today they do that with a constant, GEM_MATERIAL_NUM, which is 3. The held count is divided by it, the remainder goes to the first cells, and each label is written as a count over a literal 1. The requirement on screen is therefore always three gems, one per cell, whatever gem is selected.

The recipe itself is data. The material is a GEM_ESSENCE, and its compose_need_essence field carries the number of gems one compose takes. The material check behind the compose button probably compares the held count with that same field. If so, the cells and the check agree only when the field is 3, and for any other value the panel says one thing while the button does another.

Take a recipe that needs two gems, with two held. The present arithmetic gives a quotient of 0 and a remainder of 2, so the first two cells read 1/1 in green and the third reads 0/1 in red. The player sees a missing gem although nothing is missing. The opposite case is worse: with five needed and four held, the quotient is 1 and the remainder 1, so the cells read 2/1, 1/1 and 1/1, all green, one gem short.

The cause is that only the held side is spread over the cells. The required side is never calculated; it is the literal 1 in the label text and the threshold in the colour test. So the fix is to treat both numbers alike: spread the required amount with the same rule as the held amount, then compare them cell by cell.

Using one rule for both gives a property I want to rely on. The share of a cell never falls when the total grows, so if the held count covers the requirement, every cell covers its part. If the held count is smaller, the shares add up to less than the requirement, so at least one cell must be red. All green then means exactly that one compose is covered, which is the only thing the colours ought to say.

Some recipes need fewer gems than there are cells. A cell with a requirement of nothing could read 0/0, but that is noise and still shows a material icon for a gem that is never consumed. I prefer to hide it. The number of cells in use becomes the smaller of compose_need_essence and the grid's cell count, and the held gems are spread over those cells only. That last point matters: spreading two held gems over three cells happens to work, but three held gems would put one in a cell nobody sees.

With the new lines, the two-gem recipe with two held shows 1/1 and 1/1 in green and no third cell. The five-gem recipe with four held spreads the requirement as 2, 2 and 1 and the holding as 2, 1 and 1, so the labels read 2/2, 1/2 and 1/1 with the middle one red. Five held turns that middle label into 2/2 and everything is green.

The common recipe must not change. With three needed and three cells, each requirement is 1 and the held shares are what they are now: seven held gives 3/1, 2/1 and 2/1, and two held gives 1/1, 1/1 and a red 0/1. The red label currently prints a literal 0, and the new text prints the held share instead, which is 0 in that recipe whenever the cell is red. This equality assumes the grid really holds three cells, as the constant's own comment implies; the layout in the panel's prefab is worth a look to confirm it.

Hiding brings one piece of state with it. SelectGemHandler initialises the grid again on every selection, and I do not know whether that initialisation collects cells that are inactive. If it skips them, going from a two-gem recipe to a three-gem one would lose the third cell for good. So the panel remembers the cells it has hidden and reactivates them just before the grid is initialised, and the refresh that follows hides again whatever the new recipe leaves unused. I considered walking the grid to reactivate everything, but that would ask the grid for its cells before its first initialisation, which nothing at that spot does today.

A refresh can also run without a new selection, because ComposeResult probably refreshes the same bottom information after a successful compose. For that reason a cell goes into the remembered list only while it is still active, so repeated refreshes do not pile up duplicates. I do not shift the remaining cells to centre them; whether a gap on the right is acceptable is a layout matter, and moving cells by hand would interfere with the grid's own positioning.

The flash after a compose needs the same notion of cells in use. ComposeResult currently switches on the flash sprite in every cell that has one. In a hidden cell it would not be drawn, but its active flag would be set for no purpose, and a tween on it might be counted among those the end callback waits for. Limiting the flash to the used cells keeps the two views of the panel consistent. TweenOver can stay as it is, since switching off a sprite that is already off does nothing. Whether the tween's end callback still arrives with a hidden cell in the panel should be checked once in the running game.

There are two boundary values to consider. If the configured amount is zero, no cell is in use, every cell is hidden, and the share calculation is never reached, so there is no division by zero. If the selected material is not a GEM_ESSENCE, the labels are left untouched, as now, nothing gets hidden, and the flash still covers the whole grid. The pack count is read once per refresh rather than once per cell, which cannot change the result because nothing alters the pack inside the loop.

Nothing outside the panel has to move. The host command handling calls ComposeResult once a compose succeeds, and that method keeps its name and signature. The compose request and its type argument are not involved either, since only the display of the cells is in question. GEM_MATERIAL_NUM is private and has no purpose once the recipe supplies the number, so it goes away rather than lingering as a misleading default.

A test should pin the pairs of held and required amounts over three cells: three needed with zero, two, three and seven held, to fix today's output; two needed with one, two and three held, checking that the third cell is inactive; and five needed with four and five held, checking the colours. One more sequence deserves a case: select a two-gem recipe, then a three-gem one, and check that the third cell is back with the right label.

@@ -12,11 +12,6 @@
 
 public class DlgGemCompose : DlgPanel
 {
-	/// <summary>
-	/// Number of material cells. RefreshSelectInfo spreads the held material count across this many
-	/// cells.
-	/// </summary>
-	private const int GEM_MATERIAL_NUM = 3;
 	public DlgFoldingScrollView GemFoldingView; //宝石界面
 	public DlgSimpleGridView MaterialGemView;
 	public DlgInventoryItem GemItem;
@@ -34,6 +29,11 @@
 	private UEGemComposeConf.GemComposeInfo mSelectGemInfo;
 	private GEM_ESSENCE mMaterialEssence; //目前选中宝石的材料
 	/// <summary>
+	/// Material cells hidden because the current recipe does not use them. They are shown again
+	/// before the grid is re-initialised.
+	/// </summary>
+	private List<GameObject> mHiddenCells = new List<GameObject>();
+	/// <summary>
 	/// Host level captured in OnInit and handed to each type cell.
 	/// </summary>
 	private int CurShowLevel;
@@ -135,6 +135,7 @@
 		mMaterialEssence = UEGlobal.GetDataMan().GetData(mSelectGemInfo.matrrialGemId, ID_SPACE.ID_SPACE_ESSENCE, out datatype) as GEM_ESSENCE;
 		if(MaterialGemView != null)
 		{
+			RestoreHiddenCells();
 			// The grid is re-initialised on each selection so that GemCellCreate fills the cells
 			// with the new material.
 			MaterialGemView.Init(GemCellCreate, GemCellSelect);
@@ -163,43 +164,86 @@
 		}
 
 		UEInventory ivtr = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-		if(MaterialGemView != null && ivtr != null)
-		{
+		if(MaterialGemView != null && ivtr != null && mMaterialEssence != null)
+		{
+			int totalNum = ivtr.GetItemTotalNum(mMaterialEssence.id);
+			int usedCount = GetUsedCellCount();
 			for (int i = 0; i < MaterialGemView.GetCellCount(); i++) 
 			{
 				DlgGridCell cell = MaterialGemView.GetCell(i);
 				if(cell == null)
 					continue;
 
+				//多余的格子不显示
+				if(i >= usedCount)
+				{
+					HideMaterialCell(cell);
+					continue;
+				}
+
 				UILabel label = cell.GetCellComponent<UILabel>(0);
-				if(label == null || mMaterialEssence == null)
+				if(label == null)
 				{
 					continue;
 				}
-				// Spreads the held count over the three cells. With 7 held, cellCount is 2 and pos
-				// is 1, so cell 0 shows 3/1 and cells 1 and 2 show 2/1. With 2 held, cells 0 and 1
-				// show 1/1 and cell 2 shows a red 0/1.
-				int totalNum = ivtr.GetItemTotalNum(mMaterialEssence.id);
-				int cellCount = totalNum / GEM_MATERIAL_NUM;
-				int pos = totalNum % GEM_MATERIAL_NUM;
-				if(pos > i)
-				{
-					cellCount += 1;
-				}
+				// Held and required counts are spread by the same rule, so all cells are green
+				// exactly when one compose is covered. Over three cells, 7 held of 3 needed shows
+				// 3/1, 2/1, 2/1, and 4 held of 5 needed shows 2/2, a red 1/2 and 1/1.
+				int cellHave = GetCellShare(totalNum, usedCount, i);
+				int cellNeed = GetCellShare(mMaterialEssence.compose_need_essence, usedCount, i);
 
 				//修改染色
-				if(cellCount >= 1)
-				{
-					label.color = Color.green;
-					label.text = cellCount + "/" + 1;
-				}
-				else
-				{
-					label.color = Color.red;
-					label.text = 0 + "/" + 1;
-				}
-			}
-		}
+				label.color = cellHave >= cellNeed ? Color.green : Color.red;
+				label.text = cellHave + "/" + cellNeed;
+			}
+		}
+	}
+
+	//当前配方实际使用的格子数
+	private int GetUsedCellCount()
+	{
+		int cellCount = MaterialGemView.GetCellCount();
+		if(mMaterialEssence == null)
+		{
+			return cellCount;
+		}
+		// A recipe that needs fewer gems than there are cells leaves the last cells unused.
+		return Mathf.Min(mMaterialEssence.compose_need_essence, cellCount);
+	}
+
+	//把总数平均分到格子里，余数从第一个格子开始补
+	private int GetCellShare(int total, int cellCount, int index)
+	{
+		int share = total / cellCount;
+		if(total % cellCount > index)
+		{
+			share += 1;
+		}
+		return share;
+	}
+
+	//隐藏多余的格子
+	private void HideMaterialCell(DlgGridCell cell)
+	{
+		// Only an active cell is recorded, so repeated refreshes add no duplicates.
+		if(cell.gameObject.activeSelf)
+		{
+			cell.gameObject.SetActive(false);
+			mHiddenCells.Add(cell.gameObject);
+		}
+	}
+
+	//恢复之前隐藏的格子
+	private void RestoreHiddenCells()
+	{
+		for (int i = 0; i < mHiddenCells.Count; i++)
+		{
+			if(mHiddenCells[i] != null)
+			{
+				mHiddenCells[i].SetActive(true);
+			}
+		}
+		mHiddenCells.Clear();
 	}
 
 	//3个宝石格子创建
@@ -519,8 +563,9 @@
 					UISprite sp = cell.GetCellComponent<UISprite>(1);
 					if(sp != null)
 					{
-						// Shows the flash sprites for the tween; TweenOver hides them again.
-						sp.gameObject.SetActive(true);
+						// Shows the flash sprites of the cells in use for the tween; TweenOver
+						// hides them again.
+						sp.gameObject.SetActive(i < GetUsedCellCount());
 					}
 				}
 			}
